Asking CarouselView to play a second carousel before the first has started leaves both running: two players share the same images and text, only one is ever cleaned up, and listeners hear the end of a pass from each. Disabling the view in that same gap can also let a carousel start afterwards. Only the most recent request should ever start, and none after the view is disabled. OnCycleDone should be raised only for the carousel now playing, and a start button press during the changeover should not interrupt the incoming one.

The weak point is the wait inside PlayInner. The coroutine calls DestroyPlayerIfExist, yields until the end of the frame so that the old player can go, and only then creates the new CarouselPlayer and stores it in _player. Between those two moments a request has been accepted but has nothing to show for it. The private Play simply starts the coroutine and forgets it, so nothing else in the class knows that a request is waiting.

Take two calls in one frame, first for item A and then for item B, with no player yet. Under the present lines both coroutines find nothing to destroy and both wait for the same end of frame. The first to resume creates a player for A and puts it in _player. The second resumes right after, creates a player for B and overwrites _player. The player for A is still attached to the object, still holds _activeImage, _fakeImage, _text and _textBack, and no field refers to it any more.

That orphan is not a brief glitch. Cleanup goes through _player, so a later Play or a disable reaches only the player for B. The one for A probably goes on changing the same images until the whole object is destroyed. Its callback also invokes OnCycleDone directly, so listeners are told about passes of a carousel that was meant to be replaced. ComplexEffect subscribes to OnCycleDone and OnInterrupted, so extra signals there probably move an effect along too early.

With the change, the same two calls give one player. The call for A stores its coroutine in _pendingPlay. The call for B first stops that coroutine through CancelPendingPlay, then starts its own and stores it. At the end of the frame only B resumes, clears _pendingPlay and calls StartPlayer, so _player is the only player created and OnCycleDone speaks for B alone. A is dropped silently, which is right for a request that was overtaken before it showed anything.

The disable path has the same hole. OnACDisabled reports the carousel as off and destroys whatever is in _player, but during the wait that is nothing. Unity stops coroutines when the game object is deactivated, yet not when only the component is disabled, and which of the two leads here depends on the base class, so it would have to be checked. I do not want the result to hinge on it. Calling CancelPendingPlay before the destroy covers both, and stopping a coroutine that Unity has already stopped does no harm.

I place that call after CarouselSwitched is invoked with false, not before it. A listener could conceivably react to the switch by asking for another carousel, and the view is on its way out at that point. Cancelling afterwards catches such a request as well, just as the destroy that follows catches any player.

There is a quieter variant with a player that is already running. Suppose A is playing and B is requested in the middle of a frame. Destroy takes effect only at the end of the frame, as the comment in PlayInner says, so the player for A can still finish a pass in that remaining time. Today its lambda raises OnCycleDone regardless, and a listener would take it as the end of B, which has not shown a slide. After the change the lambda passes its own player to OnPlayerCycleDone, which raises the event only when that player is the current one.

The comparison there needs care. Unity overloads equality so that a destroyed object equals null. If _player is null after a cleanup, which is probably what DestroyPlayerIfExist leaves behind, and a late callback arrives from a player that is fully destroyed, a plain comparison would call the two equal and let the event through. ReferenceEquals compares the managed references, so a player that has been let go never matches an empty field.

The start button belongs to the same gap. When B is requested while A is shown, the button of A is probably still on screen until B starts. OnActivated currently plays the click and raises OnInterrupted whatever the state, so a press meant for A would interrupt B, even if B is an item without a button. While _pendingPlay is set I return before the sound and the event. The cost is that a press within that one frame is lost, and the user has to press again if the new carousel also offers the button.

I considered hiding the button as soon as a replacement is requested. The wait ends after the frame has been rendered, so switching between two interactible items would make the button vanish for a frame and come back. Ignoring the press has no visible effect, so I prefer it.

Another way would be to call DestroyPlayerIfExist a second time after the wait. That would remove the player for A, but only after it had been created and initialised and had started on the shared images, and it would then overlap with B for the rest of that frame, which is exactly what the wait is there to prevent. It also does nothing for the disable case. A request counter checked after the wait would work, but the button would still need a separate pending state. The coroutine handle answers both questions with one field.

The moment at which _pendingPlay is cleared matters. I reset it straight after the wait and before StartPlayer, because starting a player may lead to a callback, and a listener may answer it by calling Play again. At that point the new request must be able to store its own handle without the outer coroutine wiping it later, and CancelPendingPlay must not try to stop the coroutine that is currently running. Assigning _player before Init serves the same end: a callback raised that early already recognises its player as the current one.

For callers the ordinary case keeps its shape: one Play still waits for the end of the frame and then starts, and each finished pass of the current player still raises OnCycleDone. What they can notice is that an overtaken request never starts, that a replaced or cleaned-up player is silent, and that a button press during the changeover has no effect. The header comment describes the replacement and the disable behaviour, so it has to say this too.

Tests should run in play mode, since the fault lives in frame timing. The first calls Play twice in one frame and expects exactly one CarouselPlayer on the object once the frame has ended. The second calls Play, disables the view before the frame is over and expects no player later. A third keeps the callback of a replaced player, invokes it after the replacement and expects no OnCycleDone, while the same call from the current player still raises it. A last one activates the button while a request waits and expects OnInterrupted to stay quiet.

@@ -2,10 +2,12 @@
  * Plays one configured carousel at a time through a CarouselPlayer it creates on its own
  * GameObject. Play looks up the item for a carousel type, locks this view and tells the view model
  * the carousel is on and whether it is interactible. PlayInner then replaces any earlier player
- * after one frame and starts the slides. OnCycleDone relays the player's end-of-pass callback, and
- * OnInterrupted fires when the start button is activated. Disabling the view destroys the player,
- * clears and hides the images and text, hides the button and releases the lock if this view holds
- * it.
+ * after one frame and starts the slides. If Play is called again during that frame, only the
+ * latest request is started. OnCycleDone relays the end-of-pass callback of the current player
+ * only, and OnInterrupted fires when the start button is activated, except while a requested
+ * carousel is still waiting to start. Disabling the view drops a waiting request, destroys the
+ * player, clears and hides the images and text, hides the button and releases the lock if this
+ * view holds it.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,8 @@
         
         private CarouselItem _item;
         private CarouselPlayer _player;
+        // Set while a requested item waits for its player to be created, null otherwise.
+        private Coroutine _pendingPlay;
 
         protected override void OnInit()
         {
@@ -54,8 +58,26 @@
             _text.enabled = false;
         }
         
+        private void OnPlayerCycleDone(CarouselPlayer player)
+        {
+            // A replaced player lives until the end of the frame and may still finish a pass.
+            // References are compared directly because Unity treats a destroyed object as equal
+            // to null, which would match an empty _player.
+            if (!ReferenceEquals(player, _player))
+            {
+                return;
+            }
+            OnCycleDone.Invoke();
+        }
+        
         private void OnActivated(TargetedUI sender)
         {
+            // Until the waiting item starts, the button still belongs to the carousel being
+            // replaced, so pressing it must not interrupt the new one.
+            if (_pendingPlay != null)
+            {
+                return;
+            }
             Sound.PlayUI(SoundConfig.Click);
             OnInterrupted.Invoke();
         }
@@ -69,6 +91,8 @@
             }
             // If no item has been played yet, interactibility is reported as false.
             _viewModel.CarouselSwitched.Invoke(false, _item != null ? Logic.IsCarouselItemInteractible(_item) : false);
+            // A request that is still waiting must not create a player on a disabled view.
+            CancelPendingPlay();
             DestroyPlayerIfExist();
             _activeImage.enabled = false;
             _fakeImage.enabled = false;
@@ -97,9 +121,21 @@
             }
         }
 
+        private void CancelPendingPlay()
+        {
+            if (_pendingPlay != null)
+            {
+                StopCoroutine(_pendingPlay);
+                _pendingPlay = null;
+            }
+        }
+
         private void Play(CarouselItem item)
         {
-            StartCoroutine(PlayInner(item));
+            // Two requests waiting for the same end of frame would each create a player, and only
+            // the last one would be remembered and destroyed later.
+            CancelPendingPlay();
+            _pendingPlay = StartCoroutine(PlayInner(item));
         }
         
         private IEnumerator PlayInner(CarouselItem item)
@@ -108,15 +144,25 @@
             // Destroy takes effect at the end of the frame, so waiting one frame lets the old
             // player go before the new one is attached to the same object.
             yield return new WaitForEndOfFrame();
-            _player = Scene.Create<CarouselPlayer>(gameObject);
-            _player.Init(
+            // Cleared before the player starts, so that a Play call made by a listener from here on
+            // counts as a new request and keeps its own handle.
+            _pendingPlay = null;
+            StartPlayer(item);
+        }
+
+        private void StartPlayer(CarouselItem item)
+        {
+            var player = Scene.Create<CarouselPlayer>(gameObject);
+            // Stored before Init, so that the callback recognises this player as the current one.
+            _player = player;
+            player.Init(
                 _activeImage,
                 _fakeImage,
                 _text,
                 _textBack,
                 _viewModel,
                 _anim,
-                () => { OnCycleDone.Invoke(); }
+                () => { OnPlayerCycleDone(player); }
             );
             // Slides are a comma-separated list with empty entries dropped, so "a,,b," yields two
             // slides.
